The flat 2D view of a contour can only be thinned out with one yes/no choice, made when the node is created. That choice drops the grey surface face and the hole offsets together, and the path arrows, outer offset, sketch wire and path part cannot be hidden at all. On a crowded tube it is hard to look at one thing at a time. Let each kind of shape be shown or hidden on its own, both at creation and later on an existing node, with the picture following at once. Existing ways of creating the node must draw exactly what they draw today.

The node draws up to six kinds of shape: path arrows, the grey surface face, an offset wire for an outer contour or for a hole, the sketch wire, and the path part. The only control over that mix is the simpleContoursOnly constructor argument, which is copied into a private field. The field is consulted in two places, the grey face and the hole offsets, and it switches both together. Everything else is governed purely by whether the data exists.

So the cause is that one bool stands for a fixed combination, and nothing outside the class can read or alter it after construction. Someone who wants the grey face without the arrows has no argument to pass, and someone who wants to hide the hole offsets for a moment has to build another node. The black-box nature of that bool is the thing to replace, rather than any one drawing call.

I see two ways to widen the control. One is to add more bools beside simpleContoursOnly, which gives a constructor with six or seven positional flags and a matching crowd of properties. The other is a single flags value with one bit per kind of shape. The flags value wins for me, because a combination is then one thing to store, compare and hand over, and the existing simple mode becomes simply a named combination.

I call the enum ContourShapes2D and give it PathArrows, SurfaceFace, OuterOffset, HoleOffset, SketchWire and PathPart, with None for an empty picture. Simple holds everything but the face and the hole offsets, and All adds those two back. Splitting the offset into an outer and a hole bit is deliberate: the present code already treats them differently, and the simple mode needs to drop one while keeping the other.

The existing constructor has to keep working. The tube node creates these objects with just a parent, a contour and a visualizer, so the optional bool must stay in place with its default of false. I keep that signature and let it forward to a new constructor taking the flags, mapping true to Simple and false to All. Because the flags parameter has no default, a three-argument call still has only the bool version to bind to, and there is no ambiguity.

For changes after creation I add a VisibleShapes property. Its setter stores the value and then runs MakeNodes followed by UpdateVisuals, the same pair in the same order as the constructor. That is safe to repeat because MakeNodes is already meant to be rerun: its opening comment says the earlier pair of nodes is dropped first, so that a rebuild replaces the visuals instead of adding to them. I lean on that rather than inventing a second way to refresh.

An alternative would be to keep every shape in the node and toggle visibility on the individual children. That could be cheaper on each toggle, but the selection node is a styled deep copy of the normal one, so every toggle would have to be applied to both copies and remembered across rebuilds. Rebuilding from the stored flags keeps the two in step by construction, and a later rebuild after a contour change respects the current choice without extra work.

Setting the value that is already in force should cost nothing, so the setter returns early when old and new are equal. The tube node also walks its ContourNode2D children, so a loop over them that assigns the property is a natural use. The rebuilt nodes are probably attached beneath the contour node itself and not beside it, in which case such a loop does not disturb the collection it is walking; that is worth confirming when a toggle is wired up.

Take a hole contour with all its data present and simpleContoursOnly passed as true. Under the present lines the face condition fails on the field, the hole branch is entered but its inner check fails too, and the arrows, sketch wire and path part are drawn. Under the new lines the value is Simple, which is 1 + 4 + 16 + 32 = 53. Masking 53 with SurfaceFace (2) or with HoleOffset (8) gives 0, so both are skipped, while the bits for arrows, sketch wire and path part are set. The picture is the same.

Now take the same contour with the aim of seeing everything but the path arrows. Today passing false draws the arrows along with the rest, and passing true still draws them while losing the face and the hole offset, so neither value helps. With the flags the caller gives All without PathArrows, which is 63 - 1 = 62. The arrow check masks to 0 and the other five bits remain, so the face, hole offset, sketch wire and path part appear. On a node created with the default, assigning 62 differs from 63 and triggers the rebuild.

The offset block is where the structure gains most. At present the hole check, the simple check and the drawing call are nested three deep, with the arrows built separately in each branch. I choose the relevant bit from isHole first, test it together with the null check, and build the arrows once. What has to survive is the thickness difference: holes pass an explicit 1 and outer wires rely on the AddEdges default. I do not know that the default equals 1, so I keep the two calls distinct rather than folding them into one.

The null checks all stay, because a visible bit means only that a shape is wanted, not that its data exists. None leaves the normal node without any shapes, yet that is no new situation: every shape is already behind a null check, so a contour lacking path, wires and sketch yields an empty node today. The path part also remains inside the sketch check, so asking for it on a contour without a sketch still draws nothing, as now.

Two comments would become untrue. The one beside the path part claims it is always drawn, which no longer holds once its bit can be cleared, so it keeps only the remark about flat patterns. The file header describes only the simple mode and should also mention that the visible shapes are selectable and that changing them rebuilds the pair. The Flags attribute needs the System namespace, so I import it.

A test should pin the compatibility first: true gives Simple, false and the omitted argument give All, and for a hole and an outer contour the shapes drawn match the old rules. Next, each bit cleared in turn from All should remove exactly its own shape; for the offset bits that means clearing HoleOffset leaves an outer contour untouched and the reverse. Last, assigning a new value should leave a single fresh pair of nodes, assigning the same value should leave the existing pair alone, and a selected node should still be shown as selected after the rebuild, which depends on UpdateVisuals and deserves a look in the viewer.

@@ -4,8 +4,10 @@
  * normal visual node. It then moves that node by a displacement from the global frame onto the
  * tube's origin and axes. A styled deep copy becomes the selection node, and the parent's
  * transformation, when present, is applied to both; the base class decides which of the pair is
- * shown. With simpleContoursOnly set, the grey face and the hole offsets are left out.
+ * shown. VisibleShapes says which kinds of shape are drawn, and changing it rebuilds the pair.
+ * With simpleContoursOnly set, the grey face and the hole offsets are left out at first.
  */
+using System;
 using System.Drawing;
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -16,17 +18,58 @@
 
 namespace SOLSAREL.Utils
 {
+    /// <summary>The kinds of shape a ContourNode2D can draw, in any combination.</summary>
+    [Flags]
+    public enum ContourShapes2D
+    {
+        None = 0,
+        PathArrows = 1,
+        SurfaceFace = 2,
+        OuterOffset = 4,
+        HoleOffset = 8,
+        SketchWire = 16,
+        PathPart = 32,
+        /// <summary>Only the existing contours, without the grey face and the hole offsets.</summary>
+        Simple = PathArrows | OuterOffset | SketchWire | PathPart,
+        All = Simple | SurfaceFace | HoleOffset
+    }
+
     public class ContourNode2D : ContourNodeBase
     {
-        bool simpleContoursOnly;
+        ContourShapes2D visibleShapes;
+
+        /// <summary>The shapes to draw. Setting a different combination rebuilds the visuals.</summary>
+        public ContourShapes2D VisibleShapes
+        {
+            get { return visibleShapes; }
+            set
+            {
+                if (visibleShapes == value)
+                    return;
+
+                visibleShapes = value;
+                MakeNodes();
+                UpdateVisuals();
+            }
+        }
 
         public ContourNode2D(TubeNode parent, ContourItem contour, ObjectVisualizer visualizer, bool simpleContoursOnly = false)
+            : this(parent, contour, visualizer, simpleContoursOnly ? ContourShapes2D.Simple : ContourShapes2D.All)
+        {
+        }
+
+        public ContourNode2D(TubeNode parent, ContourItem contour, ObjectVisualizer visualizer, ContourShapes2D visibleShapes)
             : base(parent, contour, visualizer)
         {
             // This must be set before MakeNodes runs, since it decides which shapes are drawn.
-            this.simpleContoursOnly = simpleContoursOnly;
+            this.visibleShapes = visibleShapes;
             MakeNodes();
             UpdateVisuals();
+        }
+
+        bool Draws(ContourShapes2D shape)
+        {
+            return (visibleShapes & shape) != 0;
         }
 
         protected override void MakeNodes()
@@ -46,7 +89,7 @@
 
             Layer layer = GetLayer();
 
-            if (path != null)
+            if (path != null && Draws(ContourShapes2D.PathArrows))
             {
                 // The 3D path points are mapped into the surface's 2D coordinates and lifted back
                 // to 3D, so the arrows lie in the same flat layout as the other shapes.
@@ -59,42 +102,34 @@
             {
                 bool isHole = contourWiresInfo.IsHole;
 
-                // in case we only want existing contours, don't draw the grey physical surface shape
-                if(!simpleContoursOnly && contourWiresInfo.CombinedFace2D != null)
+                // draw the grey physical surface shape
+                if(contourWiresInfo.CombinedFace2D != null && Draws(ContourShapes2D.SurfaceFace))
                 {
                     normalNode.AddShape(contourWiresInfo.CombinedFace2D, Color.Gray, 0.9d);
                 }
 
-                if(contourWiresInfo.WireToOffset2D != null)
+                var offsetShape = isHole ? ContourShapes2D.HoleOffset : ContourShapes2D.OuterOffset;
+                if(contourWiresInfo.WireToOffset2D != null && Draws(offsetShape))
                 {
+                    var arrows = DebugShapes.MakeArrows(contourWiresInfo.WireToOffset2D);
+
                     // Hole offset wires are drawn with an explicit thickness of 1, while outer
                     // ones use the AddEdges default.
                     if(isHole)
-                    {
-                        // in case we only want existing contours, don't draw the negative holes
-                        if(!simpleContoursOnly)
-                        {
-                            Color color = Color.LightBlue;
-                            double thickness = 1d;
-
-                            VisualHelpers.AddEdges(normalNode, DebugShapes.MakeArrows(contourWiresInfo.WireToOffset2D), color, thickness);
-                        }
-                    }
+                        VisualHelpers.AddEdges(normalNode, arrows, Color.LightBlue, 1d);
                     else
-                    {
-                        VisualHelpers.AddEdges(normalNode, DebugShapes.MakeArrows(contourWiresInfo.WireToOffset2D), Color.LightBlue);
-                    }
+                        VisualHelpers.AddEdges(normalNode, arrows, Color.LightBlue);
                 }
             }
 
             if (sketchesOfWire != null)
             {
                 // draw the 2D wire (that isn't the correct real 3D wire unfold)
-                if(sketchesOfWire.OrginalWire2D != null)
+                if(sketchesOfWire.OrginalWire2D != null && Draws(ContourShapes2D.SketchWire))
                     normalNode.AddWire(sketchesOfWire.OrginalWire2D, ContourItem.Color, 2d);
 
                 // draw from path
-                if(ContourItem.Path != null)// Always draw, also for flat patterns
+                if(ContourItem.Path != null && Draws(ContourShapes2D.PathPart))// Also for flat patterns
                     VisualHelpers.AddPart2D(normalNode, ContourItem.Path, ContourItem.Color);
             }
 
